Tidy up how the QXUS9 Bluetooth-on guidance popup positions its contents. The variable that holds the watch image's top is later overwritten with the balloon's top. The description's 25-unit margin and the balloon's 8-unit bottom gap are bare numbers in the layout code, and the sizes described as fixed can be reassigned. Each child also repeats the same pair of positioning calls. Someone adjusting this popup should be able to see which number belongs to which element and change it once. The popup must look exactly as it does now, with the same stacking order.

The layout code places three things in an absolute panel: the watch image, the description label and the balloon. Each one goes through the same two calls, SetLayoutFlags followed by SetLayoutBounds, with only the view, the flags and the rectangle differing. The image and the label both pass AbsoluteLayoutFlags.None, and the balloon passes XProportional. The arithmetic is simple, but it is harder to follow than it should be, because the names and numbers do not say what they belong to.

The clearest example is imageY. It is declared as zero next to imageX, set to the vertical centre for the watch image, and then overwritten with PopupHeight - 8 - BALLOON_HEIGHT, which is the top of the balloon. Anyone reading the balloon's rectangle sees a variable named after the image and has to trace back to find out that it has changed meaning. I want each of the two values in its own variable, declared where it is computed, which also makes the zero initialisation pointless.

The numbers are the second half of the problem. The description margin of 25 is written four times: twice in the width calculation and twice as the x and y of its rectangle. Changing only some of them would leave the text off-centre or with a top gap that no longer matches the sides. The 8 units under the balloon are bare as well, while the comment on the size fields credits BALLOON_HEIGHT alone with the distance from the popup bottom. I give both margins names beside the existing sizes and correct that comment, since the distance is really the height plus the gap.

Those sizes are described as fixed, yet they are ordinary instance fields that any method of the class could reassign. I make them const, together with the image source name. They have no access modifier, so they are already private and no other class can depend on them being fields. The values stay as they are: 230 by 297 for the image, 248 by 78 for the balloon.

For the repeated calls I use one small private static helper, PlaceAt, which takes the view, its bounds and optional flags that default to None. The image and the label then state only their rectangle, and the balloon is the one call that names XProportional, which is the real difference between them. The parameter is a BindableObject because that is what the attached-property setters accept, so the helper asks for nothing more specific than it needs.

I considered letting the helper also add the view to the panel, which would save another line per child. The balloon argues against it: it gets its flags and bounds first, then UpdateLayout is called, and only then does it join the panel, whereas the image and the label are added before they are positioned. UpdateLayout probably relies on something set before it, so I do not want to reorder it just to fit a shared helper. Keeping Children.Add at each site also leaves the stacking order plain to read, with the image at the bottom and the balloon added last.

Take a popup 300 wide and 400 high. Today the image lands at x = (300 - 230) / 2 = 35 and y = (400 - 297) / 2 = 51.5, the label gets a width of 300 - 25 - 25 = 250 at (25, 25), and imageY is then overwritten with 400 - 8 - 78 = 314 for the balloon. Afterwards the image is still at 35 and 51.5, the label is still 250 wide at (25, 25), and the balloon's top is still 314, now held in balloonY. I keep the width as two successive subtractions, so even the order of the arithmetic is unchanged.

The label width is now computed just before the label is built, after the image has joined the panel, instead of at the start. That matters only if adding a child changes PopupWidth, which is unlikely for a popup dimension but worth confirming in the base overlay. The existing comment that explains both the 250 and the 35 is split, so each example sits beside the calculation it describes. Callers notice nothing: the home status card creates this overlay with no arguments and still can, and the signature of PopupLayout does not change.

A test worth having would lay out the panel at a known popup size and read back the flags and bounds of the three children. It should pin the image rectangle, the label's 25-unit offsets and automatic height, and the balloon's proportional 0.5 with its absolute top. It should also check that the children appear in the order image, description, balloon, because that decides what is drawn over what.

@@ -15,16 +15,20 @@
     public class BtOnGuidanceOverlayQXUS9 : BtOnGuidanceOverlay
     {
         /// <summary>
-        /// Fixed sizes for the watch image and the balloon. BALLOON_HEIGHT also sets how far the
-        /// balloon's top sits from the popup bottom.
+        /// Fixed sizes for the watch image and the balloon, and the margins that keep the
+        /// description and the balloon off the popup edges. BALLOON_HEIGHT and
+        /// BALLOON_BOTTOM_MARGIN together set how far the balloon's top sits from the popup bottom.
         /// </summary>
-        string IMAGE_SOURCE = "qx_us9_dialogimage";
+        const string IMAGE_SOURCE = "qx_us9_dialogimage";
 
-        double IMAGE_WIDTH = 230;
-        double IMAGE_HEIGHT = 297;
-        double BALLOON_WIDTH = 248;
+        const double IMAGE_WIDTH = 230;
+        const double IMAGE_HEIGHT = 297;
+        const double BALLOON_WIDTH = 248;
 
-        double BALLOON_HEIGHT = 78;
+        const double BALLOON_HEIGHT = 78;
+
+        const double DESCRIPTION_MARGIN = 25;
+        const double BALLOON_BOTTOM_MARGIN = 8;
 
         public BtOnGuidanceOverlayQXUS9() : base() { }
 
@@ -34,23 +38,20 @@
 
             IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
 
-            // The description leaves 25 units on each side. With a 300-wide popup it is 250 wide,
-            // and the watch image's left edge is at (300 − 230)/2 = 35.
-            double LABEL_WIDTH = PopupWidth - 25 - 25;
-            double imageX = 0, imageY = 0;
-
             // 時計画像を表示
-            imageX = (PopupWidth - IMAGE_WIDTH) / 2;
-            imageY = (PopupHeight - IMAGE_HEIGHT) / 2;
+            // With a 300-wide popup the image's left edge is at (300 − 230)/2 = 35.
+            double imageX = (PopupWidth - IMAGE_WIDTH) / 2;
+            double imageY = (PopupHeight - IMAGE_HEIGHT) / 2;
             ImageWatch = new DordarioImage()
             {
                 Source = IMAGE_SOURCE
             };
             aPanel.Children.Add(ImageWatch);
-            AbsoluteLayout.SetLayoutFlags(ImageWatch, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(ImageWatch, new Rectangle(imageX, imageY, IMAGE_WIDTH, IMAGE_HEIGHT));
+            PlaceAt(ImageWatch, new Rectangle(imageX, imageY, IMAGE_WIDTH, IMAGE_HEIGHT));
 
             // Description を表示
+            // The margin applies on both sides, so a 300-wide popup gives a 250-wide description.
+            double labelWidth = PopupWidth - DESCRIPTION_MARGIN - DESCRIPTION_MARGIN;
             LabelDescription = new DordarioLabel()
             {
                 AutomationId = "ATLabel_Description",
@@ -60,11 +61,10 @@
                 LineSpacingExtra = 3,
             };
             aPanel.Children.Add(LabelDescription);
-            AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(25, 25, LABEL_WIDTH, AbsoluteLayout.AutoSize));
+            PlaceAt(LabelDescription, new Rectangle(DESCRIPTION_MARGIN, DESCRIPTION_MARGIN, labelWidth, AbsoluteLayout.AutoSize));
 
             // バルーン表示位置を指定
-            imageY = PopupHeight - 8 - BALLOON_HEIGHT;
+            double balloonY = PopupHeight - BALLOON_BOTTOM_MARGIN - BALLOON_HEIGHT;
 
             DordarioBalloonView v = new DordarioBalloonView()
             {
@@ -74,12 +74,21 @@
 
             // With XProportional, the x of 0.5 centres the balloon horizontally while its y stays
             // absolute.
-            AbsoluteLayout.SetLayoutFlags(v, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(v, new Rectangle(0.5, imageY, BALLOON_WIDTH, BALLOON_HEIGHT));
+            PlaceAt(v, new Rectangle(0.5, balloonY, BALLOON_WIDTH, BALLOON_HEIGHT), AbsoluteLayoutFlags.XProportional);
             v.UpdateLayout();
 
             aPanel.Children.Add(v);
         }
+
+        /// <summary>
+        /// Sets where a child sits in its panel. Without flags every value in aBounds is absolute.
+        /// </summary>
+        private static void PlaceAt(BindableObject aView, Rectangle aBounds,
+            AbsoluteLayoutFlags aFlags = AbsoluteLayoutFlags.None)
+        {
+            AbsoluteLayout.SetLayoutFlags(aView, aFlags);
+            AbsoluteLayout.SetLayoutBounds(aView, aBounds);
+        }
     }
 
 }
